Parameter codes from different sources only match when their case is identical. A default factory value is silently ignored if its code differs in case from the door variable. A bill setting whose case differs from the upper-cased config code does not override the config default, but is stored as a second parameter. Such values should reach the parameter they are meant for, and no second entry should appear for the bill setting. Where one row matches exactly and another only by case, the exact one must win. Door, factory, config and bill handling should also be separated, because one long method hides these rules.

GenGeneralParmValue merges four sources of parameters: door variables, default factory values, config parameters and bill settings. Door variables and factory values end up in ckm, config parameters and bill settings in ckn. Each source brings its own spelling of a code, and the method never settles on one rule for comparing them. That is the cause of the problem I want to remove.

For a door variable, the key in ckm is the trimmed text of StructParmCode, while billCode, the form stored in ckp, is upper-cased. The comment beside it admits the consequence: the factory lookup matches only by exact trimmed text. A factory row that fails ckm.ContainsKey(classCode) hits a continue, so its value disappears without any sign.

Take a door variable "Width" and a default factory row "WIDTH" with the value "1200". Today ckm holds the key "Width" and the lookup for "WIDTH" fails, so ckm["Width"] keeps the "" and "0" it was constructed with. With the new lookup, "WIDTH" resolves to the key "Width", and both ParmFormula and ParmValue of that entry become "1200".

The bill side has the same weakness in a worse form. Config codes go through ToUpper before they are used as carrierCode, but codeParm is only trimmed. If the config code is "LockType", ckn holds "LOCKTYPE". A bill setting "LockType" with the value "B" is then not found, so it is added as a separate entry, and "LOCKTYPE" keeps its default. The comment above the bill loop says bill values win over config defaults, and here they do not.

After the change the same setting resolves to "LOCKTYPE", so that entry's ParmValue becomes "B" and no "LockType" entry is created. This is the one thing a reader of ckn can notice beyond the corrected value: the entry under the mixed-case spelling is gone when a config parameter with the same letters exists. Any code elsewhere that reads such a mixed-case key still has to be checked, but it would be relying on the duplicate.

The obvious shortcut is to upper-case every key in ckm. I decide against it, because the original case of a door code is the key today and other parts of the class probably read ckm by it. So I keep the keys as they are and build a small map, dictDoorCode, from the upper-cased code to the key under which the door variable is registered. The factory step consults it only after the exact lookup fails.

Giving ckm and ckn a case-insensitive comparer is another option, but it reaches further than this method. Two door variables "W" and "w" are separate entries today and would collide in ckm.Add. With the map they stay separate. The map remembers the first of them, so a factory row that matches neither exactly can only occur for longer codes, such as "Ab" against "AB" and "ab", and it goes to whichever was registered first.

Simply upper-casing codeParm would also be wrong, because it would rename every bill setting that has no config parameter behind it. Those are added to ckn under their own spelling today, and that should stay. The relaxed match is therefore limited to codes in lstConfigCode, which the config step returns. Two bill settings "Abc" and "abc" with no config parameter still produce two entries, exactly as they do now.

Relaxed matching brings a question of priority. Suppose the door variable is "W" and the factory table has a default row "W" with "1200" and a later default row "w" with "900". Today the second row is ignored and the result is "1200". If I let the last row win, the result would become "900", which changes a case that already works.

To prevent that, both steps keep a list named lstExactCode of the codes already set by a row with exactly the same spelling. A row that matches only by case is skipped when its target is in that list. If the relaxed row comes first, it sets the value and the exact row overwrites it afterwards. Either order therefore gives "1200" in the example above. Among several rows of the same rank the last one still wins, as repeated rows do today.

The same rule applies to bill settings. With a config parameter "LOCKTYPE", a setting "LOCKTYPE" with "C" and a setting "LockType" with "B", the result is "C" in either order. The less exact setting is dropped rather than kept as a second entry. A bill value applied through the relaxed match goes through the same assignment as an exact one, so only ParmValue changes and the type of the config entry is kept.

I also split the method by source. GenGeneralParmValue keeps its signature and calls four private steps in the existing order: door variables, factory defaults, config parameters, bill settings. The results passed between them, dictDoorCode and lstConfigCode, show which step depends on which. The class is created through its parameterless constructor when the assembly starts, and nothing about that changes. The factory step now runs after the using block for the door table has ended, which is harmless because it takes door variables only from ckm and the map.

Several things stay deliberately as they are. The view assigned to cji still covers the whole factory table, including rows that are not defaults, and non-default rows are still skipped before any lookup. Upper-casing uses the same ToUpper call as the existing code, so both sides of a comparison are converted alike. Bill settings without a config parameter are still not put into ckp. That may deserve its own discussion, but it is a separate question from case.

Tests should pin down the factory example with "Width" and "WIDTH", the bill example with "LockType", and the absence of a second ckn entry in that case. They should run the exact and the relaxed row in both orders for each source and expect the exact one to win. They should also confirm that a bill setting with no config parameter keeps its spelling, and that a non-default factory row has no effect even when its code matches only by case.

@@ -2,8 +2,10 @@
  * Builds the parameter tables used for a window header and rewrites parameter formulas.
  * GenGeneralParmValue fills ckm from door-structure defaults and overrides them with default
  * factory-series values. It then fills ckn with config parameters whose values come from the
- * factory series info row, followed by bill settings from cjt. ckp collects every upper-cased code
- * it registers. FormulaHandle separately protects quoted strings in a formula, replaces codes
+ * factory series info row, followed by bill settings from cjt. Each source has its own method.
+ * Factory and bill codes are matched by exact spelling first and then regardless of case. ckp
+ * collects the upper-cased door and config codes.
+ * FormulaHandle separately protects quoted strings in a formula, replaces codes
  * found in a given list with generated aliases, and records the code-to-alias map on the element.
  */
 using System;
@@ -33,23 +35,46 @@
     {
         /// <summary>
         /// 生成一般变量的配置值
+        /// 依次处理：账房变量、工厂系列默认值、设备档案配置变量、单据设置值
+        /// 编码先按原样匹配，再忽略大小写匹配；完全一致的行优先
         /// </summary>
         /// <param name="args">参数</param>
         /// <param name="DoorStructSeriesID">账房系列序号</param>
         /// <param name="FactorySeriesID">工厂系列序号</param>
         public void GenGeneralParmValue(DALExecuteArgs args, t_BigID DoorStructSeriesID, t_BigID FactorySeriesID)
         {
+            Dictionary<string, string> dictDoorCode = LoadDoorStructParmDefault(args, DoorStructSeriesID);
+            ApplyFactoryParmDefault(args, FactorySeriesID, dictDoorCode);
+
+            List<string> lstConfigCode = LoadConfigParmDefault(args, DoorStructSeriesID, FactorySeriesID);
+            ApplyBillSettingValue(lstConfigCode);
+        }
+
+        /// <summary>
+        /// 登记账房变量
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <param name="DoorStructSeriesID">账房系列序号</param>
+        /// <returns>大写编码与ckm中账房变量编码的对应关系</returns>
+        private Dictionary<string, string> LoadDoorStructParmDefault(DALExecuteArgs args, t_BigID DoorStructSeriesID)
+        {
+            Dictionary<string, string> dictDoorCode = new Dictionary<string, string>();
+
             using (DataTable dtDoorStructParm = (DataTable)cis.GetDefsetting(args, DoorStructSeriesID))
             {
                 foreach (DataRow dr in dtDoorStructParm.Rows)//账房变量
                 {
                     // The code kept in ckp is upper-cased, while the ckm key keeps its original
-                    // case. The factory lookup below therefore only matches a door variable by
-                    // exact trimmed text.
-                    string billCode = dr["StructParmCode"].ToString().Trim().ToUpper();
+                    // case. dictDoorCode leads from the upper-cased code back to the ckm key, so
+                    // that a factory row can find a door variable written in another case. If
+                    // several door variables differ only in case, the first one is remembered.
+                    string doorCode = dr["StructParmCode"].ToString().Trim();
+                    string billCode = doorCode.ToUpper();
+                    if (!dictDoorCode.ContainsKey(billCode))
+                        dictDoorCode.Add(billCode, doorCode);
                     // Each door variable is first registered as a String type, with its
                     // upper-cased code in the code and formula positions.
-                    ckm.Add(dr["StructParmCode"].ToString().Trim(), new ParamCodeInfo(
+                    ckm.Add(doorCode, new ParamCodeInfo(
                             billCode,
                             (enDoorParmDBType)enDoorParmDBType.String,
                             billCode,
@@ -62,36 +87,74 @@
                         continue;
                     this.ckp.Add(billCode);
                 }
-
-                DataTable dtFactoryParm = (DataTable)cis.GetSeriesDefsetting(args, FactorySeriesID);
-                // cji is given a view over the whole factory table, including the non-default rows
-                // that the loop below skips.
-                cji = new DataView(dtFactoryParm);
-                foreach (DataRow dr in dtFactoryParm.Rows)//获取工厂变量
-                {
-                    bool isdefault = Convert.ToBoolean(dr["IsDefault"]);
-                    string classCode = dr["StructParmCode"].ToString().Trim();
-                    string factoryFormula = dr["SeriesParmValue"].ToString().Trim();
-                    if (!isdefault)
-                        continue;
-                    // Only default factory rows whose code matches an existing door variable take
-                    // effect. For example, a default row "W" with value "1200" sets both the
-                    // formula and the value of ckm["W"] to "1200".
-                    if (!ckm.ContainsKey(classCode))
-                        continue;
-                    ckm[classCode].ParmFormula = factoryFormula;
-                    ckm[classCode].ParmValue = factoryFormula;
-                }
-            }
-
-            #region 窗口表头对应的设备档案配置表的配置
+            }
+
+            return dictDoorCode;
+        }
+
+        /// <summary>
+        /// 用工厂系列的默认值覆盖账房变量
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <param name="FactorySeriesID">工厂系列序号</param>
+        /// <param name="dictDoorCode">大写编码与ckm中账房变量编码的对应关系</param>
+        private void ApplyFactoryParmDefault(DALExecuteArgs args, t_BigID FactorySeriesID, Dictionary<string, string> dictDoorCode)
+        {
+            // Door variables already set by a factory row with exactly the same spelling.
+            List<string> lstExactCode = new List<string>();
+
+            DataTable dtFactoryParm = (DataTable)cis.GetSeriesDefsetting(args, FactorySeriesID);
+            // cji is given a view over the whole factory table, including the non-default rows
+            // that the loop below skips.
+            cji = new DataView(dtFactoryParm);
+            foreach (DataRow dr in dtFactoryParm.Rows)//获取工厂变量
+            {
+                bool isdefault = Convert.ToBoolean(dr["IsDefault"]);
+                string classCode = dr["StructParmCode"].ToString().Trim();
+                string factoryFormula = dr["SeriesParmValue"].ToString().Trim();
+                if (!isdefault)
+                    continue;
+                // Only default factory rows whose code matches an existing door variable take
+                // effect. For example, a default row "W" with value "1200" sets both the
+                // formula and the value of ckm["W"] to "1200". A row "w" does the same if there
+                // is no door variable "w" and no default row "W" has been applied.
+                string doorCode = classCode;
+                if (ckm.ContainsKey(classCode))
+                {
+                    lstExactCode.Add(classCode);
+                }
+                else if (!dictDoorCode.TryGetValue(classCode.ToUpper(), out doorCode)
+                    || lstExactCode.Contains(doorCode))
+                {
+                    continue;
+                }
+                ckm[doorCode].ParmFormula = factoryFormula;
+                ckm[doorCode].ParmValue = factoryFormula;
+            }
+        }
+
+        /// <summary>
+        /// 登记窗口表头对应的设备档案配置变量
+        /// </summary>
+        /// <param name="args">参数</param>
+        /// <param name="DoorStructSeriesID">账房系列序号</param>
+        /// <param name="FactorySeriesID">工厂系列序号</param>
+        /// <returns>已登记的配置变量的大写编码</returns>
+        private List<string> LoadConfigParmDefault(DALExecuteArgs args, t_BigID DoorStructSeriesID, t_BigID FactorySeriesID)
+        {
+            List<string> lstConfigCode = new List<string>();
+
             // Config parameters take their default value from a column of the factory series info,
             // named by ConfigParmColumnName.
             DataTable dtConfigParm = (DataTable)cis.GetConfigParmSetting(args, DoorStructSeriesID);
             DataTable dtFactoryInform = (DataTable)cja.GetFactorySeriesInfo(args, FactorySeriesID);
             foreach (DataRow dr in dtConfigParm.Rows)
             {
+                // ckn knows a config parameter only by its upper-cased code. The list lets the
+                // bill settings find it whatever case they are written in.
                 string carrierCode = dr["ConfigParmCode"].ToString().Trim().ToUpper();
+                if (!lstConfigCode.Contains(carrierCode))
+                    lstConfigCode.Add(carrierCode);
                 string configCode = dr["ConfigParmName"].ToString().Trim();
                 string columnName = dr["ConfigParmColumnName"].ToString().Trim();
 
@@ -131,7 +194,18 @@
                 if (!this.ckp.Contains(carrierCode))
                     this.ckp.Add(carrierCode);
             }
-            #endregion
+
+            return lstConfigCode;
+        }
+
+        /// <summary>
+        /// 用单据设置值覆盖配置变量，没有对应配置变量的单据变量按原编码登记
+        /// </summary>
+        /// <param name="lstConfigCode">已登记的配置变量的大写编码</param>
+        private void ApplyBillSettingValue(List<string> lstConfigCode)
+        {
+            // Entries already set by a bill setting with exactly the same spelling.
+            List<string> lstExactCode = new List<string>();
 
             // Bill settings are read from a table copied from cjt's current view. They are applied
             // last, so their values win over the config defaults.
@@ -149,15 +223,28 @@
                     else
                         value = "0";
                 }
-                // A setting code that is not yet in ckn is added with the value read here.
-                if (!ckn.ContainsKey(codeParm))
+                // A setting that differs only in case from a config parameter belongs to that
+                // parameter, unless a setting with the exact code has already set it. For
+                // example, "LockType" sets ckn["LOCKTYPE"].
+                string parmCode = codeParm;
+                if (!ckn.ContainsKey(codeParm) && lstConfigCode.Contains(codeParm.ToUpper()))
+                {
+                    parmCode = codeParm.ToUpper();
+                    if (lstExactCode.Contains(parmCode))
+                        continue;
+                }
+                // A setting code without any matching entry in ckn is added under its own spelling
+                // with the value read here.
+                if (!ckn.ContainsKey(parmCode))
                 {
                     ckn.Add(codeParm, new ParamCodeInfo(codeParm, (enDoorParmDBType)ceType, codeParm, value, "", false));
                     continue;
                 }
                 // An existing entry, for example one from the config loop, keeps its own type but
                 // takes the bill value.
-                ckn[codeParm].ParmValue = value;
+                if (parmCode == codeParm)
+                    lstExactCode.Add(codeParm);
+                ckn[parmCode].ParmValue = value;
             }
         }
 
